On first launch the app picks its UI language from the system language, but several Chinese devices end up with the wrong language or with none. A device whose system language is reported as ChineseSimplified or ChineseTraditional, rather than plain Chinese, is switched to English. When the country reply comes back with anything other than tw or cn, no language is applied. A saved language value other than us, tw or cn also leaves the language unset. Startup should always settle on a language, and the matching font should go with it.

Awake chooses the language in two ways. Without a saved languageFlag key it looks at the system language. It compares Application.systemLanguage.ToString() with the single string "Chinese". On a match it asks the activity's getCountry and applies nothing yet. Any other value gets English. With a saved key it switches on "us", "tw" and "cn" and applies language, localisation and, for the two Chinese codes, the font on the UIFont at static_GameOb[33]. An existing comment says any other saved value "matches no case", so the language fields keep their defaults.

The first gap is the system-language test. Unity's SystemLanguage enum has Chinese, ChineseSimplified and ChineseTraditional. Depending on the engine version and the platform, a Chinese device probably reports one of the specific values rather than plain Chinese. Those fail the equality with "Chinese" and fall into the else branch. So a simplified-Chinese phone without a saved preference opens in English with languageFlag "us". The flag is also sent as the country field by formAdd, formAdd_SE and LinkUrl, so the server sees the wrong value as well.

The second gap is getCountryCode. It acts only while LanralorPublic.SysLanguage is empty, and only for "tw" and "cn". It is asked for only after Awake decided the system language is Chinese. Any other reply, such as a region code the two comparisons don't list, changes nothing, and the session runs with no language set. The third gap is the saved-value switch: an unexpected string leaves everything at its defaults, which are probably empty.

These are one problem: nothing guarantees that startup ends with a language. The code that applies a language is also written out three times, twice in Awake and once more in getCountryCode with the font lines in a different order. Every fix would have to be copied into each of them.

I will write the "apply a code" step once, as a static method that takes "us", "tw" or "cn". It sets LanralorPublic.SysLanguage, Localization.language and LanralorPublic.languageFlag. For the Chinese codes it puts static_Font[1] or static_Font[0] on the UIFont and calls MarkAsChanged. English leaves the font alone, as now. It returns whether it knew the code, so callers can fall back. The method must be static because getCountryCode is message-driven and the system-language path is shared. That is why it reads static_Font rather than the instance Font array. Awake fills static_Font before any of this runs, and the arrays are the same object, so the fonts chosen do not change.

The system-language step becomes a second static method. "ChineseSimplified" applies cn and "ChineseTraditional" applies tw directly, because the engine already says which script is meant and there is no need to ask the activity. Plain "Chinese" still creates the AndroidJavaClass and AndroidJavaObject and calls getCountry, as before. Everything else applies us. I keep the ToString() comparisons rather than naming the enum members. That is the style the file already uses, and it compiles even on an engine whose enum lacks the two specific members. There the comparisons simply never match.

A side effect is that the Java objects are created only in the branch that calls getCountry. Before, they were created for every device without a saved key, even when nothing was called on them. Nothing else used them, so behaviour does not change apart from skipping an unused JNI lookup.

I considered leaving the system-language branch alone and mapping the specific values inside getCountryCode. That would still depend on the Java side answering, and the reply can never arrive for a value that never triggers the call. Deciding in Awake is simpler and takes effect at once.

For the saved key, Awake now calls the apply method with the stored string and falls back to the system-language step when it returns false. So a corrupted or outdated saved value behaves like no saved value instead of leaving the UI without a language. I leave PlayerPrefs untouched. The stored format stays exactly as other code probably writes it, and a valid saved choice still wins over the system language.

In getCountryCode the empty-SysLanguage guard and the log line stay. Inside, "tw" applies traditional Chinese and any other reply applies simplified Chinese. The reply is asked for only when the system language is Chinese, and the app's defaults already lean to mainland China: Country is "中国", Code is "+86", Country_Id is "1". So simplified Chinese is the sensible fallback. English would be wrong for a Chinese system, and leaving it empty is the bug. I do not guess at other region codes.

A few examples. A device reports ChineseSimplified and has no saved key. Before, the comparison with "Chinese" fails, so SysLanguage becomes "English" and languageFlag "us", and the font is untouched. After, cn is applied: SysLanguage and Localization.language become "简体中文", languageFlag becomes "cn", and static_GameOb[33]'s UIFont gets static_Font[0]. A device reports plain Chinese and the reply is "hk". Before, getCountryCode matches neither branch and SysLanguage stays empty. After, the same simplified-Chinese values are applied.

Now a saved languageFlag of "zh" on an English system. Before, the switch matches nothing and the language stays at its defaults. After, the apply method returns false, the system-language step runs and applies "us". Saved "tw" behaves exactly as before: traditional Chinese, font 1, MarkAsChanged.

Edge cases: both new methods index static_GameOb[33] only for the Chinese codes, as the old code did, so the English path still needs no font object. The Awake comment that promises other values keep their defaults becomes false and must be rewritten. The branch comment must say that an unknown saved value also goes to the system language. The comment on the Chinese system-language branch is replaced by the new method's summary.

A test should pin down four things. ChineseSimplified and ChineseTraditional with no saved key give "cn" and "tw" with the right fonts. Plain Chinese still calls getCountry and applies nothing until the reply. getCountryCode with "tw", "cn" and some other code gives tw, cn and cn. An unknown saved value ends with the system-language result, while "us", "tw" and "cn" saved values keep their present outcome.

@@ -297,61 +297,89 @@
         LanralorImageCache.CreateSingleton();
         AndroidBack.Onst(static_GameOb[18]); //ButtonBack
         platform = "android";
-        // The saved languageFlag key decides the branch: with no key the system language is used,
-        // otherwise the saved code picks the language, the localisation and the font.
+        // The saved languageFlag key decides the branch: with no key, or with a saved value other
+        // than us, tw or cn, the system language is used; otherwise the saved code picks the
+        // language, the localisation and the font.
         if (!PlayerPrefs.HasKey("languageFlag"))
         {
             print("======文件不存在====");
             Debug.Log("这里是安卓设备^_^");
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Only the Chinese enum value matches here. That branch sets no language itself and
-            // only calls the activity's getCountry through Java, while every other system language
-            // gets English.
-            if (Application.systemLanguage.ToString() == "Chinese")
-            {
-                jo.Call("getCountry");
-            }
-            else
-            {
+            applySystemLanguage();
+        }
+        else
+        {
+            //创建过了取出语言参数进行更换语言
+            string languageStr = PlayerPrefs.GetString("languageFlag");
+            print("la---------" + languageStr);
+            if (!applyLanguageFlag(languageStr))
+            {
+                applySystemLanguage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one of the language codes us, tw or cn: sets the system language name, the
+    /// localisation and languageFlag. Traditional Chinese sets the dynamic font of the UIFont on
+    /// static_GameOb[33] to static_Font[1] and simplified Chinese to static_Font[0]; MarkAsChanged
+    /// makes NGUI rebuild the labels that use it. English leaves that font as it is. Any other code
+    /// changes nothing and returns false.
+    /// </summary>
+    static bool applyLanguageFlag(string flag)
+    {
+        switch (flag)
+        {
+            case "us":
                 LanralorPublic.SysLanguage = "English";
                 Localization.language = "English";
                 LanralorPublic.languageFlag = "us";
-            }
+                return true;
+            case "tw":
+                LanralorPublic.SysLanguage = "繁體中文";
+                Localization.language = "繁體中文";
+                LanralorPublic.languageFlag = "tw";
+                static_GameOb[33].GetComponent<UIFont>().dynamicFont = static_Font[1];
+                static_GameOb[33].GetComponent<UIFont>().MarkAsChanged();
+                return true;
+            case "cn":
+                LanralorPublic.SysLanguage = "简体中文";
+                Localization.language = "简体中文";
+                LanralorPublic.languageFlag = "cn";
+                static_GameOb[33].GetComponent<UIFont>().dynamicFont = static_Font[0];
+                static_GameOb[33].GetComponent<UIFont>().MarkAsChanged();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the language from the system language. Chinese may be reported as Chinese,
+    /// ChineseSimplified or ChineseTraditional: the two specific values are applied directly,
+    /// while plain Chinese sets no language itself and only calls the activity's getCountry
+    /// through Java, whose reply arrives in getCountryCode. Every other system language gets
+    /// English.
+    /// </summary>
+    static void applySystemLanguage()
+    {
+        string systemLanguage = Application.systemLanguage.ToString();
+        if (systemLanguage == "ChineseSimplified")
+        {
+            applyLanguageFlag("cn");
+        }
+        else if (systemLanguage == "ChineseTraditional")
+        {
+            applyLanguageFlag("tw");
+        }
+        else if (systemLanguage == "Chinese")
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("getCountry");
         }
         else
         {
-            //创建过了取出语言参数进行更换语言
-            string languageStr = PlayerPrefs.GetString("languageFlag");
-            print("la---------" + languageStr);
-            // A saved value other than us, tw or cn matches no case, so the language fields keep
-            // their defaults.
-            switch (languageStr)
-            {
-                case "us":
-                    LanralorPublic.SysLanguage = "English";
-                    Localization.language = "English";
-                    LanralorPublic.languageFlag = "us";
-                    break;
-                case "tw":
-                    LanralorPublic.SysLanguage = "繁體中文";
-                    Localization.language = "繁體中文";
-                    LanralorPublic.languageFlag = "tw";
-                    // Traditional Chinese sets the dynamic font of the UIFont on static_GameOb[33]
-                    // to Font[1], and MarkAsChanged makes NGUI rebuild the labels that use it.
-                    // English leaves that font as it is.
-                    static_GameOb[33].GetComponent<UIFont>().dynamicFont = Font[1];
-                    static_GameOb[33].GetComponent<UIFont>().MarkAsChanged();
-                    break;
-                case "cn":
-                    LanralorPublic.SysLanguage = "简体中文";
-                    Localization.language = "简体中文";
-                    LanralorPublic.languageFlag = "cn";
-                    static_GameOb[33].GetComponent<UIFont>().dynamicFont = Font[0];
-                    static_GameOb[33].GetComponent<UIFont>().MarkAsChanged();
-                    break;
-            }
-        }                        
+            applyLanguageFlag("us");
+        }
     }
 
     //每一帧检查
@@ -538,21 +566,15 @@
         if (LanralorPublic.SysLanguage.Length == 0)
         {
             print("countryCode====" + countryCode);
+            // This reply is only asked for when the system language is Chinese, so any code other
+            // than tw falls back to simplified Chinese instead of leaving the language unset.
             if (countryCode == "tw")
             {
-                static_GameOb[33].GetComponent<UIFont>().dynamicFont = static_Font[1];
-                static_GameOb[33].GetComponent<UIFont>().MarkAsChanged();
-                LanralorPublic.SysLanguage = "繁體中文";
-                Localization.language = "繁體中文";
-                LanralorPublic.languageFlag = "tw";
-            }
-            else if (countryCode == "cn")
-            {
-                static_GameOb[33].GetComponent<UIFont>().dynamicFont = static_Font[0];
-                static_GameOb[33].GetComponent<UIFont>().MarkAsChanged();
-                LanralorPublic.SysLanguage = "简体中文";
-                Localization.language = "简体中文";
-                LanralorPublic.languageFlag = "cn";
+                applyLanguageFlag("tw");
+            }
+            else
+            {
+                applyLanguageFlag("cn");
             }
         }
     }
